Both kinds of control search, the one over the live automation tree and the one over a captured element list, only ever return controls that are enabled and on screen. A caller cannot find a control that is present but disabled. That rules out reading text from a read-only field and telling a button that is not yet active apart from one that does not exist. Both lookups need an opt-in to accept disabled controls. The on-screen rule stays. Every existing call keeps its current result.

The live-tree `TryFindControl` builds one AND condition per automation ID. Each condition always contains three tests: the ID itself, `IsEnabledProperty == true` and `IsOffscreenProperty == false`. A fourth, the control type, is added when one is given. The list-based `TryFindControl` mirrors this with a property pattern, `element is { IsEnabled: true, IsOffscreen: false }`, plus the same optional type test against `ControlTypeName`. The enabled requirement is therefore baked into both searches, and no caller can turn it off.

That requirement folds two different situations into one `null`: "the control is not there" and "the control is there but disabled". It also makes some legitimate reads impossible. `GetText` already falls back through ValuePattern, TextPattern and Name, and several of those work on a disabled element. A caller that wants the value of a greyed-out field, though, never gets an element to call it on. The same gap affects a caller that polls a captured snapshot and wants to see whether a button has appeared but is still disabled.

I want an opt-in that drops only the enabled test and leaves everything else as it is. The on-screen test stays mandatory, because finding an element that is not visible is a different question with different risks. The ID test and the optional type test are untouched. The flag is a `bool includeDisabled` with a default of `false`, placed last on all four overloads. The two-argument overloads forward it to the three-argument ones, the same way they already forward `null` for the control type.

I considered and rejected two other shapes. The first is a separate set of methods, such as a "find including disabled" family. That would double the four overloads into eight and copy the condition-building and filtering logic. The second is passing a caller-supplied extra `Condition` into the live search. That has no counterpart in the list search, which filters stored properties rather than UIA conditions, and the two searches are meant to stay counterparts. An optional trailing parameter keeps both searches symmetrical and changes nothing for existing call sites.

Overload resolution needs a careful look because of the optional parameters. A call shaped `TryFindControl(window, ids)` can only bind to the two-parameter-plus-optional overload, since `ids` does not convert to `ControlType`. A call shaped `TryFindControl(window, null, ids)` or `TryFindControl(window, ControlType.Edit, ids)` can only bind to the overload with a control type, since `ids` cannot go into a `bool`. The same holds for the list overloads. Those take an `IReadOnlyCollection<StableAutomationElement>`, which a single `StableAutomationElement` does not satisfy, and which a captured array does. The existing calls therefore compile against the same overloads and, with the flag defaulting to `false`, build exactly the same filters.

In the live search, a ternary over two collection expressions was tidy for two combinations. With the enabled test now optional as well, there would be four combinations. I switch to building a `List<Condition>` in the same order as before: the ID first, the enabled test when `includeDisabled` is false, the on-screen test, and then the type when `controlType` is not null. Then I pass `partList.ToArray()` to `AndCondition`. I recall that `AndCondition` wants at least two operands. The ID and on-screen tests are always present, so the smallest possible condition still has two parts. Keeping the original order also means the default case produces the same condition tree as today, not merely an equivalent one.

In the list search, I remove `IsEnabled: true` from the property pattern and add `(includeDisabled || element is { IsEnabled: true })` as a separate clause. I use the pattern form rather than reading `element.IsEnabled` as a bare boolean because the stored property might be nullable. The pattern compiles either way and treats a missing value as not enabled, as the current pattern does. The comment above the filter describes which stored values are checked, so it has to say that the enabled value is checked only when the flag is false. The doc comment on the live overload says a match "must be enabled", and that is no longer unconditionally true, so it is rewritten as well.

The logging entry for the live overload currently passes the window's automation ID, the type name and the ID list. The list overload passes the type name and the ID list. Both now also pass the flag, so a log line shows which mode a search ran in. This is probably fine for `_Logger.Args`, which is already called with one, two and three values and so probably takes a variable argument list. That still has to be checked. Nothing else about the found-control log changes.

Here is an example. A window contains an element with automation ID `OkButton` that is on screen but has `IsEnabled` false, and the caller searches with IDs `["OkButton"]` and no type. Today the live search builds `AutomationId == OkButton AND IsEnabled == true AND IsOffscreen == false`, finds nothing and returns `null`. With the flag left at its default, the condition is identical and the result is still `null`. With `includeDisabled: true`, the condition becomes `AutomationId == OkButton AND IsOffscreen == false`, and the call returns a `StableAutomationElement` for the button. The caller can then check `IsEnabled` on it or read its text.

Here is a second example, for the list search over a captured snapshot. The snapshot holds `[A(id "x", enabled false, offscreen false), B(id "x", enabled true, offscreen false)]`, and the ID list is `["x"]`. Today A fails the pattern and B is returned. With the default flag the same happens. With `includeDisabled: true`, A passes, and because priority follows the source list's order, A is returned rather than B. That is worth stating in a test, because a caller that opts in may get a disabled element even when an enabled one with the same ID exists later in the list.

The edge cases I want tests to pin down start with the no-regression cases. For both searches, the default call must return `null` for a disabled-only match and return the enabled match otherwise. With the flag set, a disabled, on-screen match must be returned, and an offscreen one must still not be, whether it is enabled or not. A control-type filter combined with the flag must still reject an element of the wrong type. For the live search, a test with the flag set and no control type is useful because it exercises the two-part `AndCondition`, the smallest the new code can build. The empty-ID-list case still throws `MissingElementIdListInConfiguration`, since that check runs on the condition array before any search and is not affected by the flag.

@@ -176,34 +176,45 @@
         /// <summary>
         /// Same search as the overload below, without a control-type filter.
         /// </summary>
-        public static StableAutomationElement TryFindControl(this StableAutomationElement window, IEnumerable<string> elementAutomationIdList)
-        {
-            return TryFindControl(window, null, elementAutomationIdList);
+        public static StableAutomationElement TryFindControl(this StableAutomationElement window, IEnumerable<string> elementAutomationIdList, bool includeDisabled = false)
+        {
+            return TryFindControl(window, null, elementAutomationIdList, includeDisabled);
         }
 
         /// <summary>
         /// Searches the live tree under the window, including the window element itself. A match
-        /// must be enabled, on screen and, if controlType is given, of that type.
-        /// </summary>
-        public static StableAutomationElement TryFindControl(this StableAutomationElement window, ControlType? controlType, IEnumerable<string> elementAutomationIdList)
-        {
-            _Logger.LogEnter(_Logger.Args(window.AutomationId, controlType?.ProgrammaticName, elementAutomationIdList));
+        /// must be on screen and, if controlType is given, of that type. It must also be enabled
+        /// unless includeDisabled is true, which lets callers find a control that is present but
+        /// disabled, for example a read-only field to read from or a button that is not yet active.
+        /// </summary>
+        public static StableAutomationElement TryFindControl(this StableAutomationElement window, ControlType? controlType, IEnumerable<string> elementAutomationIdList, bool includeDisabled = false)
+        {
+            _Logger.LogEnter(_Logger.Args(window.AutomationId, controlType?.ProgrammaticName, elementAutomationIdList, includeDisabled));
 
             var conditionList =
                 elementAutomationIdList
                     .Select(automationId =>
                     {
                         var automationIdCondition = new PropertyCondition(AutomationElement.AutomationIdProperty, automationId);
-                        var enabledCondition = new PropertyCondition(AutomationElement.IsEnabledProperty, true);
                         var offscreenCondition = new PropertyCondition(AutomationElement.IsOffscreenProperty, false);
 
-                        // When controlType is given, the type test is added as a fourth condition;
-                        // otherwise the AND condition has the three shared ones.
-                        return new AndCondition(
-                            controlType is null
-                                ? [automationIdCondition, enabledCondition, offscreenCondition]
-                                : [automationIdCondition, enabledCondition, offscreenCondition, new PropertyCondition(AutomationElement.ControlTypeProperty, controlType)]
-                        );
+                        // The ID and on-screen tests are always present, so the AND condition has
+                        // at least two parts. The enabled test is left out when includeDisabled is
+                        // true, and the type test is appended when controlType is given.
+                        var partList = new List<Condition> { automationIdCondition };
+                        if (!includeDisabled)
+                        {
+                            partList.Add(new PropertyCondition(AutomationElement.IsEnabledProperty, true));
+                        }
+
+                        partList.Add(offscreenCondition);
+
+                        if (controlType is not null)
+                        {
+                            partList.Add(new PropertyCondition(AutomationElement.ControlTypeProperty, controlType));
+                        }
+
+                        return new AndCondition(partList.ToArray());
                     })
                     .ToArray();
 
@@ -415,31 +426,33 @@
         /// <summary>
         /// List-based counterpart of the window search, without a control-type filter.
         /// </summary>
-        public static StableAutomationElement TryFindControl(this IReadOnlyCollection<StableAutomationElement> sourceList, IEnumerable<string> elementAutomationIdList)
-        {
-            return TryFindControl(sourceList, null, elementAutomationIdList);
+        public static StableAutomationElement TryFindControl(this IReadOnlyCollection<StableAutomationElement> sourceList, IEnumerable<string> elementAutomationIdList, bool includeDisabled = false)
+        {
+            return TryFindControl(sourceList, null, elementAutomationIdList, includeDisabled);
         }
 
         /// <summary>
         /// Filters an already captured list instead of querying UIA. Unlike the live search,
         /// priority here follows the source list's order, not the ID list's order: the first
-        /// element whose ID is in the list wins.
-        /// </summary>
-        public static StableAutomationElement TryFindControl(this IReadOnlyCollection<StableAutomationElement> sourceList, ControlType? controlType, IEnumerable<string> elementAutomationIdList)
-        {
-            _Logger.LogEnter(_Logger.Args(controlType?.ProgrammaticName, elementAutomationIdList));
-
-            // The property pattern checks the stored IsEnabled and IsOffscreen values, and the
-            // type test compares ControlTypeName with the ProgrammaticName string. A null element
-            // in the list fails the pattern and is skipped.
+        /// element whose ID is in the list wins. With includeDisabled true, a disabled element
+        /// can win over an enabled one with the same ID that comes later in the list.
+        /// </summary>
+        public static StableAutomationElement TryFindControl(this IReadOnlyCollection<StableAutomationElement> sourceList, ControlType? controlType, IEnumerable<string> elementAutomationIdList, bool includeDisabled = false)
+        {
+            _Logger.LogEnter(_Logger.Args(controlType?.ProgrammaticName, elementAutomationIdList, includeDisabled));
+
+            // The property pattern checks the stored IsOffscreen value, the stored IsEnabled value
+            // is checked only when includeDisabled is false, and the type test compares
+            // ControlTypeName with the ProgrammaticName string. A null element in the list fails
+            // the pattern and is skipped.
             var element =
                     sourceList.Where(element =>
                             elementAutomationIdList.Contains(element.AutomationId) &&
                             element is
                             {
-                                IsEnabled: true,
                                 IsOffscreen: false
                             } &&
+                            (includeDisabled || element is { IsEnabled: true }) &&
                             (controlType is null || element.ControlTypeName == controlType.ProgrammaticName)
                         )
                         .FirstOrDefault();
